The ten general NC axis flags can only be read by naming each field. Code that works from an axis number, such as a loop over the axes or a setting that holds a number, must spell out all ten cases itself. Please allow looking up an axis by its number.

`ConfigInfoSendHmiPara` keeps the general NC axis configuration as ten separate booleans, `bIsConfigGeneralNCaxis1` through `bIsConfigGeneralNCaxis10`. When the axis number is only known at run time, for example when iterating over the axes or reacting to a number chosen in the HMI, nothing turns that number into the matching flag. Every such caller has to write its own ten-way branch, and each copy is a chance to mix up an index.

I will add an instance method on `ConfigInfoSendHmiPara` that takes the axis number and maps 1–10 to the matching field with a switch. Any other number returns false. I prefer a switch to reflection on the field names because it stays explicit and is checked by the compiler. I prefer it to turning the fields into an array because the ten fields are the stored XML shape. Renaming them or changing their type would break saved configuration files and existing callers.

I will also add a static method of the same name on `HDInfoConfig` that forwards to the current `ParaDatas`. The class comment warns that `ParaDatas` is replaced rather than updated in place, so a reference taken earlier keeps the old object. A static accessor that reads `ParaDatas` on each call always sees the latest values.

The new method is not a field, so it adds nothing to the serialized object. Both methods are new, so current callers keep compiling and reading the same values. The existing round trip through `Write2File` and `ReadHDConfigFromXML` is unaffected.

Examples: with `bIsConfigGeneralNCaxis3 = true`, asking for axis 3 returns true. Axis 4 with its default false returns false. Numbers outside 1–10, such as 0, -1 or 11, return false rather than throwing.

A test should:
- set one axis flag, write the file, reset and re-read it, then check that the lookup for that number is true and its neighbours are false;
- check that 0 and 11 give false;
- check that the static lookup follows a freshly assigned `ParaDatas`.

@@ -79,6 +79,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 按编号(1-10)查询当前加载配置中的通用nc轴是否配置，每次都读取最新的ParaDatas
+        /// </summary>
+        public static bool IsGeneralNCaxisConfigured(int axisNo)
+        {
+            return ParaDatas.IsGeneralNCaxisConfigured(axisNo);
+        }
     }
 
     //用于上传自定义配置结构的信息
@@ -186,5 +194,26 @@
         /// BSK系列切割头名称 
         /// </summary>
         public string sBSKSeriesCutHeadName = "";
+
+        /// <summary>
+        /// 按编号(1-10)查询通用nc轴是否配置，编号超出范围时返回false
+        /// </summary>
+        public bool IsGeneralNCaxisConfigured(int axisNo)
+        {
+            switch (axisNo)
+            {
+                case 1: return bIsConfigGeneralNCaxis1;
+                case 2: return bIsConfigGeneralNCaxis2;
+                case 3: return bIsConfigGeneralNCaxis3;
+                case 4: return bIsConfigGeneralNCaxis4;
+                case 5: return bIsConfigGeneralNCaxis5;
+                case 6: return bIsConfigGeneralNCaxis6;
+                case 7: return bIsConfigGeneralNCaxis7;
+                case 8: return bIsConfigGeneralNCaxis8;
+                case 9: return bIsConfigGeneralNCaxis9;
+                case 10: return bIsConfigGeneralNCaxis10;
+                default: return false;
+            }
+        }
     }
 }
